The GPU and RAM conversions are checked with one value pair each, and both live in a single test. That one pair is weak evidence. The GPU case's 25% VRAM load is also exactly half of the core load sensor's 50, so a reading taken from the wrong sensor could still pass. Because GPU and RAM share one test, a GPU failure stops the RAM checks from running at all. The GPU and RAM conversions should each be checked on their own, over several used/total combinations, while every existing assertion stays in place.

Today one test, GpuAndRamValuesAreConvertedToBytesAndPercent, builds a fake NVIDIA device with a core load of 50, 2048 used and 8192 total VRAM, and a temperature of 70. It asserts VramLoad 25, VramTotalBytes 8192 × 1024 × 1024 and TemperatureC 70. It then builds a memory device with load 50, 4 used and 12 available, and asserts TotalBytes 16 × 1073741824, UsedPercent 25 and a null VirtualTotalBytes.

There are two weaknesses. The first is that each formula is pinned by a single point. For the GPU that point is unlucky: 2048 / 8192 gives 25, but so does halving the core load of 50. Reading the wrong sensor, or scaling it wrongly, could still give the asserted 25. The total is only ever 8192, so a hard-coded or misread total would also go unnoticed. The RAM case is better, because 25 already differs from the load sensor's 50, but one used/available pair still leaves room for a formula that happens to fit.

The second weakness is structural. xUnit stops a test at its first failing assertion. A regression in ReadGpu therefore hides whether ReadRam still works. The two readers are independent, so they should be two tests.

I want to turn the combined Fact into two Theories, one for the GPU and one for RAM. The raw sensor values become parameters. The original values stay as the first InlineData row of each, so every assertion that exists today still runs against the same inputs. I considered adding separate Facts per extra case instead, but each would repeat the whole device construction, and a Theory is the natural xUnit shape for "same formula, different numbers". I also weighed adding cases for other readers, such as CPU clock averaging. That would be guessing at behaviour these tests don't yet rely on, so I stay with the two conversions the current test already describes.

The parameter types need care. Sensor takes a float? value, so the theory parameters for raw readings are float and the InlineData literals carry an f suffix. That way xUnit does not have to convert an int argument into a float parameter. The expected percentages are doubles, written with a d suffix. Assert.Equal against the reader's property works the way the existing int-literal comparisons do.

Exactness matters because the assertions compare doubles with no tolerance. I pick ratios that are exact in binary: 1/4, 1/2 and 3/4. Whether the implementation divides in float or in double, the product with 100 then lands exactly on 25, 50 or 75. I avoid something like 1/8, because a reader that rounds would turn 12.5 into 12 or 13. The totals are multiples of powers of two, so (double)total × 1024 × 1024 and (used + available) × 1073741824 are exact in either precision. The expected byte counts are computed from the parameters in the test rather than listed as another column. That keeps the rows short and states the rule the comment describes.

For the GPU, the rows are 2048/8192→25 (the original), 4096/8192→50, 6144/8192→75, 1024/4096→25 and 3072/12288→25. Under the new lines, the 6144 row expects VramLoad 75 and VramTotalBytes 8192 × 1048576. Here the core load stays at 50, and halving it gives 25. A reader that used the core load would now fail, where the single-point test let it through. The 1024/4096 and 3072/12288 rows change the total. They check that VramTotalBytes follows the Total sensor and that the load uses that total, not a fixed 8192. The core load sensor and temperature stay fixed in every row, and TemperatureC is still asserted as 70.

For RAM, the rows are 4/12→25 (the original), 8/8→50, 12/4→75, 1/3→25 and 24/8→75. With 12 used and 4 available, the test expects TotalBytes 16 × 1073741824 and UsedPercent 75, while the load sensor still says 50. The 1/3 and 24/8 rows move the total to 4 and 32 GB, so a fixed total of 16 cannot pass. The 8/8 row gives 50, which agrees with the load sensor only by coincidence. The comment has to be reworded, because it currently says the used percent, 25, "is 4 / 16 and not the load sensor's 50", and that is no longer true of every row. The VirtualTotalBytes null check stays in the RAM theory, since none of the rows adds virtual memory sensors.

Several comments have to follow the change. The GPU comment quotes 2048 / 8192 = 25%, which still holds for the first row, but it should now say that the core load is fixed at 50 across rows. The RAM comment should describe the percent as used over total and no longer tie it to one value. The method names change to say which reader each test covers. Test names are not referenced from anywhere else, so nothing depends on the old name.

What the new tests pin down: VramLoad is the VRAM used/total ratio, independent of the core load; VramTotalBytes scales whatever the Total sensor reports by 1024 twice; RAM TotalBytes is used plus available times 1024³ for any split; and UsedPercent tracks that split rather than the load sensor. The CPU and sensor-list tests are untouched.

@@ -61,29 +61,45 @@
         Assert.Null(reading.Voltage);
     }
 
-    [Fact]
-    public void GpuAndRamValuesAreConvertedToBytesAndPercent()
+    [Theory]
+    [InlineData(2048f, 8192f, 25d)]
+    [InlineData(4096f, 8192f, 50d)]
+    [InlineData(6144f, 8192f, 75d)]
+    [InlineData(1024f, 4096f, 25d)]
+    [InlineData(3072f, 12288f, 25d)]
+    public void GpuVramIsConvertedToBytesAndPercent(float usedMb, float totalMb, double expectedLoad)
     {
         var gpu = SensorCatalog.ReadGpu(new Device("RTX", HardwareType.GpuNvidia,
             new Sensor("GPU Core", SensorType.Load, 0, 50),
-            new Sensor("GPU Memory Used", SensorType.SmallData, 0, 2048),
-            new Sensor("GPU Memory Total", SensorType.SmallData, 1, 8192),
+            new Sensor("GPU Memory Used", SensorType.SmallData, 0, usedMb),
+            new Sensor("GPU Memory Total", SensorType.SmallData, 1, totalMb),
             new Sensor("GPU Core", SensorType.Temperature, 0, 70)))!;
-        // VRAM load is used over total, 2048 / 8192 = 25%, and the total is taken as megabytes and
-        // multiplied by 1024 twice to give bytes.
-        Assert.Equal(25, gpu.VramLoad);
-        Assert.Equal(8192.0 * 1024 * 1024, gpu.VramTotalBytes);
+        // VRAM load is used over total, so 2048 / 8192 = 25%, and the total is taken as megabytes
+        // and multiplied by 1024 twice to give bytes. The core load stays at 50 in every row, so
+        // rows such as 6144 / 8192 = 75% also show that the VRAM load is not derived from it.
+        Assert.Equal(expectedLoad, gpu.VramLoad);
+        Assert.Equal((double)totalMb * 1024 * 1024, gpu.VramTotalBytes);
         Assert.Equal(70, gpu.TemperatureC);
+    }
 
+    [Theory]
+    [InlineData(4f, 12f, 25d)]
+    [InlineData(8f, 8f, 50d)]
+    [InlineData(12f, 4f, 75d)]
+    [InlineData(1f, 3f, 25d)]
+    [InlineData(24f, 8f, 75d)]
+    public void RamTotalAndUsedPercentComeFromUsedAndAvailable(float usedGb, float availableGb, double expectedPercent)
+    {
         var ram = SensorCatalog.ReadRam(new Device("Memory", HardwareType.Memory,
             new Sensor("Memory", SensorType.Load, 0, 50),
-            new Sensor("Memory Used", SensorType.Data, 0, 4),
-            new Sensor("Memory Available", SensorType.Data, 1, 12)))!;
-        // Total RAM is used plus available, 4 + 12 = 16, times 1024³ bytes. The used percent, 25,
-        // is 4 / 16 and not the load sensor's 50. With no virtual memory sensors, the virtual
-        // total stays null.
-        Assert.Equal(16.0 * 1073741824, ram.TotalBytes);
-        Assert.Equal(25, ram.UsedPercent);
+            new Sensor("Memory Used", SensorType.Data, 0, usedGb),
+            new Sensor("Memory Available", SensorType.Data, 1, availableGb)))!;
+        // Total RAM is used plus available, such as 4 + 12 = 16, times 1024³ bytes. The used
+        // percent is used over that total, 25 for 4 / 16 and 75 for 12 / 16, and is not taken from
+        // the load sensor, which stays at 50; the 8 + 8 row matches it only by coincidence. With
+        // no virtual memory sensors, the virtual total stays null.
+        Assert.Equal(((double)usedGb + availableGb) * 1073741824, ram.TotalBytes);
+        Assert.Equal(expectedPercent, ram.UsedPercent);
         Assert.Null(ram.VirtualTotalBytes);
     }
 
